The storage properties of a connected device (free space, storage type, storage description) only ever describe one fixed storage. On a phone or tester with a memory card, there is no way to ask how much room the card has or what it is, so a caller can misjudge whether its files will fit.

Callers should be able to list the storages a connected device reports and choose which one those properties describe. Choosing a storage the device does not have should fail clearly and keep the earlier choice. Without a choice, everything must read as today.

The three storage properties, FreeSpaceInStorage, StorageType and StorageDescription, each pass the literal "s10001" to the property handler as the object to read from. That literal is the object id of one particular storage. Nothing in those getters takes a parameter or consults any state, so for a given device object the answer always concerns that one storage, whatever else is plugged in.

That is fine for a device with a single internal memory. It stops being enough as soon as there is a second storage, typically a card. The properties then still answer, and the answer looks reasonable, but it is about the internal memory. A caller that wants to know whether a set of files fits on the card has nothing to ask, and the number it does get can mislead it.

Take a device whose storages are "s10001" with 1000 bytes free and "s20002" with 5000 bytes free, assuming the handler returns those values as decimal text. Under the present lines FreeSpaceInStorage asks for "s10001", gets "1000" and returns 1000, and no call on this class changes that. With the new lines it returns 1000 as well until a caller selects "s20002"; from then on the same property passes "s20002", gets "5000" and returns 5000. StorageType and StorageDescription move along with it, so the three always describe the same storage.

I want the choice to be state on the device object rather than a constructor argument. PortableDeviceCollection creates the devices from nothing but a device id, before anyone has connected, and at that moment nobody knows which storages exist. The buffers also construct the class with a null id. A storage argument would either be guessed too early or ignored, so the one-argument constructor stays and simply starts StorageId at DefaultStorageId, which holds the same "s10001" as today.

Another option is a set of methods taking a storage id, one for each property. That spreads the id over every call and leaves the existing properties stuck on the fixed storage. One selected storage keeps those properties useful and adds far less surface. The price is that the object now carries a setting, so two pieces of code sharing one device object must agree on it. I accept that, since the object already carries a connection in the same way.

A selection is only usable if the caller can find out what there is to select. Ids other than the default differ between devices, and expecting callers to guess them would just move the hard-coded literal somewhere else. So the class also needs to list storages. The WPD library offers this directly: the device hands out its content interface, and enumerating the children of the "DEVICE" object yields the top-level objects, storages included.

Not every child of the device object has to be a storage; a device can expose other functional objects at the same level. I need a filter, and the id format already relied on here gives one: a lowercase s followed by a hexadecimal number. The check accepts "s10001" and "s20002", rejects a bare "s" because there are no digits, and rejects something like "sms1" because m is not a hex digit. Asking each child for its functional category would be more formal, but it needs a property key that PropertyKeys may not define, which I would have to check first.

The filter does tie the listing to drivers that use this id format. A driver that names its storages differently gets an empty list. That is no regression, because on such a driver the fixed "s10001" would probably not name a storage either, and an empty list is at least an honest answer. I keep the ids in the order in which the device reports them and do not sort, so nobody should read a meaning into the first position.

Selecting validates against that list. If I stored any string given, a typo would surface much later, in a property read, as whatever the handler does with an unknown object. SelectStorage therefore throws an ArgumentException that names the rejected id, the device and the ids that are available. The assignment comes after the check, so a failed call leaves StorageId on its earlier value. The comparison is exact, which is right for ids that came from the listing; a null argument is not in the list and is refused the same way.

Listing needs an open device, so GetStorageIds throws InvalidOperationException when there is no connection, and SelectStorage inherits that because it calls the listing first. Throwing up front is clearer than letting the COM call fail with a bare error code. Reading StorageId itself needs no connection, since it only returns what was chosen.

There is a question of what happens to the choice after a disconnect. I keep it: the object stands for one device id, and a caller that reconnects to the same device most likely means the same storage. If the card has been taken out in the meantime, the storage properties will ask for an object that is gone and probably fail in the handler. I prefer that to silently dropping back to the internal memory, which would bring back the very confusion this is meant to remove. The comment on StorageId states that it survives a reconnect, and a caller can always list again.

The scope stays with the three storage properties. File operations take paths, not storage ids, and I do not want a selection to redirect an upload or a delete by surprise. The comment on SelectStorage says so. The new members sit on the class and not on IMobileDevice, because extending the interface would force a change on every other implementation; Driver already casts to PortableDevice, so callers have a route to them.

For existing callers nothing moves. The property names and types are unchanged, the constructor signature is unchanged, and as long as nobody selects a storage the object id passed to the handler is still "s10001". No additional device traffic happens either, because enumeration runs only when a caller lists or selects. The class comment gains a sentence on the selection, and the comments on the three properties now say that they concern the selected storage.

Tests should pin down the default first: a fresh object has StorageId "s10001", also when built with a null device id. Listing or selecting without a connection should throw InvalidOperationException. The rest needs a real device or a replacement for the COM class: with two storages, both ids are listed and other children are left out, selecting the second changes all three properties, and selecting an id that is not there throws ArgumentException while StorageId keeps its earlier value. A disconnect and reconnect should leave the selection in place.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// IMobileDevice over one WPD device id; property reads require Connect first.
+    /// The storage properties describe one storage at a time, the main storage unless
+    /// SelectStorage has picked another one.
     /// </summary>
     internal class PortableDevice : IMobileDevice
     {
+        /// <summary>
+        /// Object id of the main storage, used until another storage is selected
+        /// </summary>
+        public const string DefaultStorageId = "s10001";
+
         private readonly PortableDeviceClass _device;
         private readonly FileHandler _fileHandler;
         private readonly PropertyHandler _propertyHandler;
@@ -22,6 +29,7 @@
         {
             _device = new PortableDeviceClass();
             DeviceId = deviceId;
+            StorageId = DefaultStorageId;
             _fileHandler = new FileHandler();
             _propertyHandler = new PropertyHandler(_device, this);
             _capabilities = new Capabilities();
@@ -42,6 +50,12 @@
         public string DeviceId { get; }
 
         /// <summary>
+        /// Object id of the storage that the storage properties describe.
+        /// The selection is kept when the device is disconnected and connected again.
+        /// </summary>
+        public string StorageId { get; private set; }
+
+        /// <summary>
         /// Connect device
         /// </summary>
         public void Connect()
@@ -66,6 +80,76 @@
         }
 
         /// <summary>
+        /// Get the object ids of all storages in the device, for example
+        /// internal memory and a memory card
+        /// </summary>
+        /// <returns>List of storage ids, in the order the device reports them</returns>
+        /// <exception cref="InvalidOperationException">Device is not connected</exception>
+        public List<string> GetStorageIds()
+        {
+            if (!_isConnected)
+            {
+                throw new InvalidOperationException("Not connected to device.");
+            }
+
+            IPortableDeviceContent content;
+            _device.Content(out content);
+
+            // Storages are direct children of the device object, but other functional
+            // objects can be found on the same level.
+            IEnumPortableDeviceObjectIDs objectIds;
+            content.EnumObjects(0, "DEVICE", null, out objectIds);
+
+            var storageIds = new List<string>();
+            uint fetched = 0;
+            do
+            {
+                string objectId;
+                objectIds.Next(1, out objectId, ref fetched);
+                if (fetched > 0 && IsStorageId(objectId))
+                {
+                    storageIds.Add(objectId);
+                }
+            } while (fetched > 0);
+
+            return storageIds;
+        }
+
+        /// <summary>
+        /// Select the storage that FreeSpaceInStorage, StorageType and StorageDescription
+        /// describe. File operations are not affected, they work on paths.
+        /// </summary>
+        /// <param name="storageId">Storage id, one of those returned by GetStorageIds</param>
+        /// <exception cref="InvalidOperationException">Device is not connected</exception>
+        /// <exception cref="ArgumentException">Device has no such storage</exception>
+        public void SelectStorage(string storageId)
+        {
+            var storageIds = GetStorageIds();
+            if (!storageIds.Contains(storageId))
+            {
+                // The earlier selection stays in place.
+                throw new ArgumentException(
+                    "Storage " + storageId + " not found in device " + DeviceId +
+                    ". Available storages: " + string.Join(", ", storageIds) + ".",
+                    nameof(storageId));
+            }
+
+            StorageId = storageId;
+        }
+
+        /// <summary>
+        /// Checks if an object id has the form of a storage id
+        /// </summary>
+        /// <param name="objectId">object id</param>
+        /// <returns>true for an "s" followed by a hexadecimal number, as in s10001</returns>
+        private static bool IsStorageId(string objectId)
+        {
+            return objectId.Length > 1
+                && objectId[0] == 's'
+                && objectId.Skip(1).All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Disconnect device
         /// </summary>
         public void Disconnect()
@@ -156,7 +240,7 @@
         }
 
         /// <summary>
-        /// Free space in storage
+        /// Free space in the selected storage, in bytes
         /// </summary>
         public long FreeSpaceInStorage
         {
@@ -164,7 +248,7 @@
             {
                 // The property handler returns this VT_UI8 value as decimal text, which is parsed
                 // back to bytes.
-                return long.Parse(_propertyHandler.GetDeviceProperty("s10001",
+                return long.Parse(_propertyHandler.GetDeviceProperty(StorageId,
                     PropertyKeys.WPD_STORAGE_FREE_SPACE_IN_BYTES));
             }
         }
@@ -218,25 +302,25 @@
         }
 
         /// <summary>
-        /// Storage type
+        /// Storage type of the selected storage
         /// </summary>
         public string StorageType
         {
             get
             {
-                return _propertyHandler.GetDeviceProperty("s10001",
+                return _propertyHandler.GetDeviceProperty(StorageId,
                     PropertyKeys.WPD_STORAGE_TYPE);
             }
         }
 
         /// <summary>
-        /// Storage description
+        /// Storage description of the selected storage
         /// </summary>
         public string StorageDescription
         {
             get
             {
-                return _propertyHandler.GetDeviceProperty("s10001",
+                return _propertyHandler.GetDeviceProperty(StorageId,
                     PropertyKeys.WPD_STORAGE_DESCRIPTION);
             }
         }
